A statement's line number does not stay hidden or stay aligned. While a statement is dragged its number is hidden, but any renumbering of the function during the drag shows it again at the dragged statement's position. When the number is shown again, it comes back where it was last placed, not level with where the statement now sits. A statement's line number should stay hidden until it is explicitly shown again, keep its number and place current while hidden, and line up with the statement as soon as it reappears.

Right now a statement's line number has two separate controls. The first is the `activeCodeLineNum` setter, which only forwards the value to `m_CodeLineNum.SetActive` when a line number exists. The second is `UpdateCodeLineView`, the numbering path. It creates the number lazily through `curEditFunc.CreateCodeLineNum()` and turns it on whenever `activeInHierarchy` is false. It then writes the index and places the number at the statement's height. Neither remembers what the other did. The setter stores nothing, so the numbering path cannot tell a number that is off because a caller hid it from one that is simply off.

Drag and drop depend on that state. The drag side sets `curExpression.activeCodeLineNum = false` on the dragged statement, and the drop side sets `cmd.activeCodeLineNum = true`. If the block renumbers its lines while the drag is still running, which probably happens when the layout changes under the cursor, `UpdateCodeLineView` sees an inactive number and calls `SetActive(true)`. The number then shows up again next to a statement that is still being carried around. That is the first defect.

The second is about position. The only place the number is placed is the end of `UpdateCodeLineView`. That code converts `rectTransform.position` into the space of the number's grandparent and keeps only y. When the drop side shows the number again, the setter just reactivates it at the local y it had last time. Probably a renumber follows and corrects it, but until then the number sits at the statement's old height.

Here is a concrete case. A statement numbered 3 is picked up. Its number is hidden. During the drag the block renumbers, and the statement now counts as line 5. Today the number turns back on, shows 5, and is placed level with the dragged statement, wherever the pointer has it. After the change it stays off. It is still updated to 5 and still placed, so nothing is stale later. On drop, `activeCodeLineNum = true` turns it on and places it again straight away. Say the statement's world position maps to y = -240 in the grandparent's space. Today the number appears at whatever y it kept from before the drag. After the change its local position becomes (0, -240, 0) on that same call.

I want the hidden state to belong to the statement, not to the number object. I add a protected `m_CodeLineNumHidden`, which starts false so that current behaviour holds for anything never hidden. The setter records `!value` and then acts as it does now. `UpdateCodeLineView` checks the flag instead of assuming the number should be visible. When the flag is set, it switches an active number off rather than on. It still writes the index and the position, so the number is correct the moment it is shown. I considered hiding the number by checking `ignoreCodeLine`, or by having the block skip dragged statements, but the hiding comes from outside callers. The statement is the one object that sees both the hide call and the renumber call.

The lazy creation needs one more step. If the first numbering happens while the statement is hidden, the new number would come from `CreateCodeLineNum` in whatever state that factory leaves it, which is probably active. So the `codeLineNum` setter applies the hidden flag to any line number assigned to it. This covers the lazy path inside `UpdateCodeLineView`, and it also covers any caller that assigns a number directly. The getter stays the same, so reads such as the edit panel's `m_CurExeCmd.codeLineNum` see no difference.

Placement moves into a public `SyncCodeLineNumPosition` that returns early when there is no number. `UpdateCodeLineView` calls it, and so does the `activeCodeLineNum` setter when it shows the number. The comment about using only y moves along with the calculation so that it stays true. I also give `activeCodeLineNum` a getter that returns `!m_CodeLineNumHidden`. Subclasses that override only the setter still compile, because C# lets an override supply one accessor. UICodeBlock probably overrides it to pass the value on to nested statements. That override should call the base setter, or the block's own flag will never be recorded, and I still need to check it.

Several edge cases stay as they are. If there is no line number yet, showing or hiding only updates the flag, and the flag takes effect once numbering creates the number. `OnPrepare` still marks the number selected. Marking a hidden number selected is harmless, and the panel deselects it through its own reference anyway. `OnDestroy` still destroys the number object, and the flag has no reason to outlive the statement. The `activeInHierarchy` check stays as it is. If a parent is inactive, the hidden branch does nothing because the number already counts as inactive in the hierarchy, and the visible branch does what it does now.

For callers, the visible changes are these. A renumber no longer reveals a number that was hidden through `activeCodeLineNum`. Showing a number moves it level with the statement immediately. A number created or assigned while hidden starts out inactive. Every existing call still compiles: `activeCodeLineNum = false` and `= true`, the `codeLineNum` reads, and `UpdateCodeLineView(int)`.

A test should hide a statement, call `UpdateCodeLineView` with a new index, and check that the number is inactive but shows that index. It should then move the statement's transform, set `activeCodeLineNum = true`, and check that the number's local y matches the statement's converted y and its x is 0. A second case should hide a statement before it has ever been numbered, number it, and confirm the newly created number is inactive.

@@ -3,7 +3,8 @@
  * as that model's prepareExecutor. OnPrepare ignores anything but a CodeState. Otherwise it asks
  * the edited function to update this line and marks the line number as selected. The line number
  * object is created lazily by the edited function, placed level with the statement and destroyed
- * along with it.
+ * along with it. Once hidden through activeCodeLineNum it stays hidden across renumbering, while
+ * its number and position keep being updated, until it is shown again.
  */
 using Client.Game.Code;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class UICodeState : UIExpression, IExecutor
     {
         protected CodeLineNum m_CodeLineNum;
+        /// <summary>
+        /// Set while a caller has hidden the line number, for example during a drag, so that
+        /// renumbering does not bring it back before the caller shows it again.
+        /// </summary>
+        protected bool m_CodeLineNumHidden = false;
         /// <summary>
         /// When true, UICodeBlock.UpdateCodeLines skips this statement and gives it no number.
         /// </summary>
@@ -27,15 +33,30 @@
         public CodeLineNum codeLineNum
         {
             get { return m_CodeLineNum; }
-            set { m_CodeLineNum = value; }
+            set
+            {
+                m_CodeLineNum = value;
+                if (m_CodeLineNum != null && m_CodeLineNumHidden)
+                {
+                    // A number created or assigned while hidden starts out hidden as well.
+                    m_CodeLineNum.SetActive(false);
+                }
+            }
         }
         public virtual bool activeCodeLineNum
         {
+            get { return !m_CodeLineNumHidden; }
             set
             {
+                m_CodeLineNumHidden = !value;
                 if (m_CodeLineNum != null)
                 {
                     m_CodeLineNum.SetActive(value);
+                    if (value)
+                    {
+                        // The statement may have moved while its number was hidden.
+                        SyncCodeLineNumPosition();
+                    }
                 }
             }
         }
@@ -62,11 +83,29 @@
                 codeLineNum = curEditFunc.CreateCodeLineNum();
             }
 
-            if (!m_CodeLineNum.activeInHierarchy)
+            if (m_CodeLineNumHidden)
+            {
+                // Keep a hidden number hidden; it is still updated below so it is right when shown.
+                if (m_CodeLineNum.activeInHierarchy)
+                {
+                    m_CodeLineNum.SetActive(false);
+                }
+            }
+            else if (!m_CodeLineNum.activeInHierarchy)
             {
                 m_CodeLineNum.SetActive(true);
             }
             m_CodeLineNum.UpdateLineNum(index);
+            SyncCodeLineNumPosition();
+        }
+
+        /// <summary>
+        /// Lines the line number up with the statement's current position. Does nothing while the
+        /// statement has no line number.
+        /// </summary>
+        public void SyncCodeLineNumPosition()
+        {
+            if (m_CodeLineNum == null) return;
 			// The statement's world position is converted into the space of the line number's
 			// grandparent. Only its y is used, so the number keeps x at 0 in its own column while
 			// lining up vertically with the statement.
